Saving the settings for a store decides whether the API credentials changed by looking at what the admin typed, not at what the store ends up using. Unchecking a store's client id or secret override, when the store had its own value, makes it fall back to the all-stores value. That is not reported, and the old connection is not reset. A typed secret is also stored with its surrounding spaces, although the change check ignores them. The save should report a credential change exactly when the client id or secret in effect for the edited scope differs afterwards. A typed secret should be stored trimmed.

Today the method works out two flags before anything is written. `clientIdChanged` compares the trimmed form value with the trimmed id on the settings loaded for the scope. `clientSecretChanged` is true only when a secret was typed and its trimmed text differs from the decrypted stored value. After all the writes and the cache flush, a branch on `storeScope` and the override boxes turns those flags into `appliesToScope`. The method returns their conjunction and resets the connection when the result is true and a refresh token is held.

That branch predicts the effect of the writes from the inputs. It does not observe the effect. The prediction only looks at values the admin typed, so it misses changes that come from the override boxes alone. Suppose store 3 has its own client id "S", the all-stores id is "D", and the admin edits store 3, leaves "S" in the field and unchecks the client id override. `clientIdChanged` is false because "S" equals "S". `SaveSettingOverridablePerStoreAsync` with the box unchecked removes the store-specific value, so store 3 now resolves to "D". The method returns false and keeps the refresh token that was issued for "S". The secret has the same gap. With a blank secret field and the secret box unchecked, `clientSecretChanged` is false, yet the store's own encrypted secret is deleted and the store falls back to the shared one.

The second weakness is smaller but related. The comparison trims the typed secret, while `EncryptSecret(model.ClientSecret)` encrypts the untrimmed text. Typing " abc " over a stored "abc" therefore reports no change, yet it stores " abc " encrypted. That is a different secret, and it will be sent as is. What the check compares and what gets stored disagree.

I want the answer to come from the settings themselves. I capture the client id and the decrypted secret from the settings loaded at the start. After `ClearCacheAsync` and the removal of the all-settings dictionary, I load the settings for the same scope again and capture the same pair. The credentials changed exactly when the two pairs differ. That reflects every path the writes can take: a typed id saved through its box, a typed secret force-saved for a store, an override removed so the store falls back, or a write in the all-stores scope. There is no need to mirror the save conditions in a second place, where they could drift apart from the save calls.

The code suggests one alternative: extend the existing branch with more cases, such as "override box unchecked while the store had its own value". Doing that needs to know whether the store held its own value before. The loaded settings do not say, because they probably already hold the resolved value with fallback applied. The settings service could be asked whether a store-specific key exists. But that means another prediction, one per credential, on top of the one that is already hard to follow. Reading the result back is simpler and cannot disagree with what was written.

The reload depends on two things that I believe hold but still have to be checked. First, `_stateService.LoadSettingsAsync(storeScope)` probably resolves a store's values with fallback to the all-stores values. The existing comment about store 3 says as much: a removed id means nothing changed for the store. Second, it reads through the setting service, whose cache has just been cleared, so it sees the new rows. If the state service kept its own cache of the settings object, the reload would return stale values and every save would report no change. I will confirm that before relying on it.

To keep the before and after readings identical, I read both through one small private helper. It returns a named tuple of the trimmed client id and the decrypted secret. Tuple equality compares both strings element by element, so the final check is a single comparison. The client id stays trimmed, as in today's comparison, so " abc " against a stored "abc" still counts as no change. The secret is compared as decrypted, with its whitespace, because that is the text that is sent. The secret may be encrypted with a random IV, so comparing the decrypted text is safer than comparing the encrypted strings. Today `DecryptSecret` is reached only when a secret was typed. Now it runs on both readings, so the helper skips it for a null or empty stored secret and uses an empty string there. The result is the same as far as comparisons go.

`clientSecretChanged` still has a job. It feeds the save condition that keeps a newly typed secret for the store even with its box unchecked. I now compute it from the trimmed field and the captured "before" secret. That is the same test as today: a non-blank field whose trimmed text differs from the decrypted stored value. A typed secret is then encrypted in its trimmed form, so the stored text is the text the check compared. `clientIdChanged` and `appliesToScope` are no longer needed and go away.

Take store 3 again, with its own id "S", all-stores id "D", the field left at "S" and the box unchecked. Under the present lines the result is false and nothing is reset. Under the new lines the "before" pair starts with "S" and the "after" pair with "D", so the result is true. If a refresh token is held, `ResetConnectionAsync(3)` runs. The existing comment example still gives false: store 3 has no override, the admin types a new id and leaves the box unchecked. Both readings resolve to "D". In the all-stores scope, a changed id or a typed, different secret changes the stored defaults, so the readings differ just as `clientIdChanged || clientSecretChanged` did.

The trimmed secret also shifts one edge. With "abc" stored and " abc " typed, `clientSecretChanged` is false under both versions. Today " abc " gets stored; now "abc" is stored again and the readings agree, so false is returned and stays true to what happened. With " abc" stored from an earlier save and "abc" typed, the present code returns true because "abc" differs from " abc". The new code stores "abc", the readings differ, and it returns true as well.

The reset condition itself stays the same. It still uses the refresh token from the settings loaded at the start. The reloaded object should carry the same token, because this method never writes it. Still, reading the token from the first load keeps the decision tied to the connection that existed before the save.

Callers see two differences. The return value is now true in the override-removal cases, so the caller's "credentials changed" handling and the reset happen there too. A typed secret is stored without surrounding whitespace. The stored format is untouched: the secret is still encrypted through the same service and written through the same setting key. The header comment and the method's summary describe the old prediction, so I rewrite both to describe the before-and-after comparison. The comment on the forced secret save stays accurate.

A test should pin down several cases. A store override for the client id is unchecked while the store and default ids differ: expect true and one call to reset. The same setup with equal ids: expect false. A blank secret with its box unchecked while the store had its own secret that differs from the default: expect true. A new id typed in a store scope with the box unchecked and no prior override: expect false and no reset. In the all-stores scope, a typed " xyz " over a stored "abc": expect true, with the stored secret decrypting to "xyz". No refresh token held: expect the return value to follow the comparison while reset is never called.

@@ -2,9 +2,10 @@
  * Applies the admin configuration form to the plugin settings for the active store scope and
  * reports whether the API credentials changed. Every model value is trimmed, clamped or defaulted
  * onto one loaded settings object, and then each property is written through the setting service
- * with cache clearing deferred. One cache flush follows the writes. The method then decides
- * whether the credential change applies to the scope being edited, and resets the connection when
- * a refresh token is held. The caller gets that decision as the return value.
+ * with cache clearing deferred. One cache flush follows the writes. The method then reads the
+ * settings back for the scope being edited, compares the client id and secret in effect there
+ * with those in effect before the writes, and resets the connection when they differ and a
+ * refresh token is held. The caller gets that comparison as the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,35 @@
 public partial class FortnoxIntegrationSettingsController : BaseAdminController
 {
     /// <summary>
-    /// Returns true only when the client id or secret changed in a way that takes effect for
-    /// storeScope, where 0 is the all-stores scope; the stored connection may already have been
-    /// reset by then.
+    /// Returns true only when the client id or secret in effect for storeScope, where 0 is the
+    /// all-stores scope, differs after the save from what it was before, whether through a typed
+    /// value or through a store override being dropped; the stored connection may already have
+    /// been reset by then.
     /// </summary>
     protected async Task<bool> SaveSettingAsync(int storeScope, ConfigurationModel model)
     {
         // The loaded object is both the comparison baseline for the credential checks below and
         // the carrier for every value that is saved.
         FortnoxIntegrationSettings settings = await _stateService.LoadSettingsAsync(storeScope);
+        // The credentials in effect for storeScope before anything is written. They are compared
+        // with the credentials read back once every write has gone through.
+        (string ClientId, string ClientSecret) credentialsBefore = ReadEffectiveCredentials(settings);
         settings.Enabled = model.Enabled;
         // Null and whitespace-only ids both become empty, so clearing the field is stored as an
         // empty string and not as null.
         string clientId = model.ClientId?.Trim() ?? string.Empty;
-        // Both sides are trimmed before comparing, so " abc " against a stored "abc" does not
-        // count as a change.
-        bool clientIdChanged = clientId != (settings.ClientId?.Trim() ?? string.Empty);
         // A blank secret field never counts as a change, because the form leaves the secret empty
         // when it is not being replaced. A typed secret counts only if its trimmed text differs
         // from the decrypted stored value.
-        bool clientSecretChanged = !string.IsNullOrWhiteSpace(model.ClientSecret) && model.ClientSecret.Trim() != _fortnoxIntegrationService.DecryptSecret(settings.ClientSecret);
+        string clientSecret = model.ClientSecret?.Trim() ?? string.Empty;
+        bool clientSecretChanged = clientSecret.Length > 0 && clientSecret != credentialsBefore.ClientSecret;
         settings.ClientId = clientId;
         // With a blank field the previously encrypted secret stays on the settings object and is
-        // written back unchanged.
-        if (!string.IsNullOrWhiteSpace(model.ClientSecret))
+        // written back unchanged. A typed secret is stored trimmed, the same text the change
+        // check compares.
+        if (clientSecret.Length > 0)
         {
-            settings.ClientSecret = _fortnoxIntegrationService.EncryptSecret(model.ClientSecret);
+            settings.ClientSecret = _fortnoxIntegrationService.EncryptSecret(clientSecret);
         }
         // An empty scopes field falls back to the default scope list, so the stored value is never
         // blank before normalization.
@@ -198,26 +202,15 @@
         // The cached dictionary of all settings is removed as well, so readers of that dictionary
         // see the new values.
         await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
-        bool appliesToScope;
-        // The all-stores scope always counts. In a store scope, a new client id counts only if it
-        // was saved for the store through its override box.
-        if (storeScope == 0 || (clientIdChanged && model.ClientId_OverrideForStore))
-        {
-            appliesToScope = true;
-        }
-        else if (clientSecretChanged)
-        {
-            // A changed secret counts when its box is checked or when a store is being edited,
-            // matching the save condition used for the secret above.
-            appliesToScope = model.ClientSecret_OverrideForStore || storeScope > 0;
-        }
-        else
-        {
-            // For example, editing store 3 with a new client id but the box unchecked lands here:
-            // the id was removed for the store, not saved, so nothing changed for it.
-            appliesToScope = false;
-        }
-        bool credentialsChanged = (clientIdChanged || clientSecretChanged) && appliesToScope;
+        // Reading the settings back after the flush gives the values the scope resolves to now,
+        // so the comparison reflects what was actually saved or removed.
+        FortnoxIntegrationSettings savedSettings = await _stateService.LoadSettingsAsync(storeScope);
+        (string ClientId, string ClientSecret) credentialsAfter = ReadEffectiveCredentials(savedSettings);
+        // For example, editing store 3 with a new client id but the box unchecked leaves the
+        // store on the all-stores id, so nothing changed for it. Unchecking the box while the
+        // store held its own id makes the store fall back to the all-stores id, which counts as
+        // a change whenever the two ids differ.
+        bool credentialsChanged = credentialsBefore != credentialsAfter;
         // The reset is skipped when no refresh token is stored, since there is no existing
         // connection to discard. The token is read from the settings loaded at the start.
         if (credentialsChanged && !string.IsNullOrWhiteSpace(settings.RefreshToken))
@@ -226,4 +219,18 @@
         }
         return credentialsChanged;
     }
+
+    /// <summary>
+    /// Reads the client id and the decrypted client secret from loaded settings in the form used
+    /// to compare them before and after a save.
+    /// </summary>
+    private (string ClientId, string ClientSecret) ReadEffectiveCredentials(FortnoxIntegrationSettings settings)
+    {
+        // The id is compared trimmed, so " abc " against a stored "abc" does not count as a
+        // change. The secret is compared as decrypted, whitespace included, since that is the
+        // text in use; an empty stored secret is not decrypted.
+        string clientId = settings.ClientId?.Trim() ?? string.Empty;
+        string clientSecret = string.IsNullOrEmpty(settings.ClientSecret) ? string.Empty : _fortnoxIntegrationService.DecryptSecret(settings.ClientSecret) ?? string.Empty;
+        return (clientId, clientSecret);
+    }
 }
